The lab can wrap a payload in a tunnel message and send it to the hub, but nothing in the message helpers reads one back. Code that receives a tunnel message from the hub has to pick apart the id and length bytes on its own, with no check that the declared length fits inside the message. The builder also silently writes a wrong length when a payload is longer than the 16-bit length field allows. Incoming tunnel messages should be easy to recognise and unwrap safely, and an outgoing one should never declare a length that does not match its payload.

The helper class builds and parses LWP3 messages as byte arrays: id in the first byte, little-endian fields after it. For most messages it offers both directions where the lab needs them. InfoRequest has ParseInfoResponse, and the request builders that get a status back are paired with ParseAck and ParseStatus. The tunnel message is the exception. TunnelMessage writes the id, a ushort payload length at offset 1 and the payload from offset 3, but there is no counterpart. A tunnel is two-way by nature, so whatever receives a tunnel message from the hub currently has to do the header arithmetic itself, or go without.

The builder has a second problem that matters once a parser exists. It writes the length as (ushort)payload.Length. For any payload over 65535 bytes that cast wraps without warning. A 70000-byte payload gives a 70003-byte array whose length field reads 4464, so a reader that trusts the field would recover only the first 4464 bytes. Today nobody reads the field back, so the mismatch goes unnoticed. Once the lab can parse tunnel messages, the builder must not produce frames that the parser would misread.

I want three things, all about the tunnel message. First, a cheap way to recognise a tunnel message by its id, so a receive loop can route it without knowing the byte value. Second, a parser that returns the payload as a fresh byte array and throws InvalidDataException when the frame is not a tunnel message or is too short for what it declares. Third, a builder that refuses payloads too long for the ushort length field instead of truncating the length.

For recognition I add IsTunnelMessage, which is true when the span has at least one byte and the first byte equals SpikeMessageId.TunnelMessage. It goes just before ParseAck, among the other small parsers, and follows their style: an expression body that treats a short span as a plain "no", as ParseAck and ParseStatus do, and never throws. An empty span gives false.

The parser, ParseTunnelMessage, sits directly after the builder so the two layouts can be read side by side. It follows the same approach as ParseInfoResponse. It rejects anything that is not a tunnel message or is shorter than the three-byte header, with a message in the same shape, "Not a TunnelMessage (len=…)". Then it reads the ushort at offset 1 and checks it against the bytes actually present after the header. If the declared length runs past the end, it throws with both numbers, so a truncated frame is reported as truncated rather than surfacing as an index error from Slice. It returns p.Slice(3, length).ToArray().

I return a copy rather than a slice of the input. The span the caller passes is probably a receive buffer that gets reused, and the other parsers also hand back owned values (a string, a HubInfo record).

I considered whether bytes after the declared payload should be an error. ParseInfoResponse only requires at least 17 bytes and ignores anything after them, and ParseConsoleText stops at the first NUL. To stay consistent, the tunnel parser ignores trailing bytes and says so in its summary. A strict equality check would fail on a padded frame for no benefit to the caller.

The header size now appears in the builder, in the minimum-length check and in the payload offset. So I add a private const TunnelHeaderLength of 3 near the top of the class and use it in both methods. The builder's comment, "A 3-byte header holds the id and the payload length at offset 1", stays true because the value is still 3. The offset-1 reads and writes stay literal, matching how every other field offset in this class is written. The const is private, so no caller-visible name changes.

For the builder guard I throw ArgumentException when payload.Length exceeds ushort.MaxValue, naming the payload parameter, the same way StartFileUploadRequest rejects names over 31 bytes. This is the one behaviour change for existing callers. A payload of 65536 bytes or more used to produce a frame with a wrapped length and now throws. Every payload of 65535 bytes or fewer produces exactly the same bytes as before, because the array size, id, length write and copy offset are unchanged in value. None of the existing callers of the other builders and parsers are affected: the InfoResponse, ProgramFlow, ClearSlot, upload and console calls go through methods I leave alone.

TransferChunkRequest casts its length to ushort in the same way. I leave it, because it is not part of the tunnel, and the upload path probably sizes chunks well below that from the hub's reported chunk size. Touching it would widen the change beyond its purpose.

The file's opening comment describes the parsers as checking the length first and then reading fields after the id. That is still accurate, but the tunnel parser also checks a length taken from the message itself. I extend the comment with one sentence saying that tunnel messages are checked in both directions: the builder refuses payloads longer than the ushort length field can hold, and the parser refuses a declared length that runs past the end of the message.

Two worked examples. For a two-byte payload AA BB, TunnelMessage gives five bytes: the tunnel id, 02 00, AA BB. This is the same as today. ParseTunnelMessage on that array returns a new two-byte array AA BB, and IsTunnelMessage on it is true. For a received frame with the tunnel id, length bytes 05 00 and then only AA BB, there is no parser today. The new parser throws InvalidDataException reporting 5 declared payload bytes against 2 carried. A frame holding just the id and one length byte is two bytes long and is rejected by the header check.

A test should pin down several things. Building and parsing round-trip for an empty payload and for one of exactly 65535 bytes. A payload of 65536 bytes makes the builder throw ArgumentException. Frames with the wrong id, frames shorter than three bytes, and frames whose declared length exceeds what follows all throw InvalidDataException. Trailing bytes after the payload are ignored. IsTunnelMessage returns false for an empty span and for other ids.

@@ -2,7 +2,9 @@
  * Builds and parses LWP3 hub messages as byte arrays, with the message id in the first byte and
  * multi-byte fields in little-endian order. The builders size each array exactly and write the
  * fields at fixed offsets. The parsers check the length first and then read the fields after the
- * id.
+ * id. Tunnel messages are checked both ways: the builder refuses payloads longer than the ushort
+ * length field can hold, and the parser refuses a declared length that runs past the end of the
+ * message.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -14,6 +16,9 @@
 /// </summary>
 public static class SpikeMessages
 {
+    /// <summary>Id plus the ushort payload length that precede every tunnel payload.</summary>
+    private const int TunnelHeaderLength = 3;
+
     public static byte[] InfoRequest() => new byte[] { (byte)SpikeMessageId.InfoRequest };
 
     public static HubInfo ParseInfoResponse(ReadOnlySpan<byte> p)
@@ -89,13 +94,46 @@
     /// <summary>Wraps a length-prefixed payload in a TunnelMessage.</summary>
     public static byte[] TunnelMessage(ReadOnlySpan<byte> payload)
     {
+        // The length field is a ushort, so a longer payload could not be read back intact.
+        if (payload.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException($"Tunnel payload must be {ushort.MaxValue} bytes or fewer.", nameof(payload));
+        }
+
         // A 3-byte header holds the id and the payload length at offset 1.
-        var msg = new byte[1 + 2 + payload.Length];
+        var msg = new byte[TunnelHeaderLength + payload.Length];
         msg[0] = (byte)SpikeMessageId.TunnelMessage;
         BinaryPrimitives.WriteUInt16LittleEndian(msg.AsSpan(1), (ushort)payload.Length);
-        payload.CopyTo(msg.AsSpan(3));
+        payload.CopyTo(msg.AsSpan(TunnelHeaderLength));
         return msg;
     }
+
+    /// <summary>
+    /// Unwraps a TunnelMessage sent by the hub and returns a copy of its payload. The declared
+    /// length must fit inside the message; bytes after the payload are ignored.
+    /// </summary>
+    public static byte[] ParseTunnelMessage(ReadOnlySpan<byte> p)
+    {
+        if (!IsTunnelMessage(p) || p.Length < TunnelHeaderLength)
+        {
+            throw new InvalidDataException($"Not a TunnelMessage (len={p.Length}).");
+        }
+
+        var length = BinaryPrimitives.ReadUInt16LittleEndian(p[1..]);
+        if (p.Length - TunnelHeaderLength < length)
+        {
+            throw new InvalidDataException(
+                $"TunnelMessage declares {length} payload bytes but carries {p.Length - TunnelHeaderLength}.");
+        }
+
+        return p.Slice(TunnelHeaderLength, length).ToArray();
+    }
+
+    /// <summary>
+    /// True when the message id marks a TunnelMessage, so a receive loop can route it; an empty
+    /// message is not one.
+    /// </summary>
+    public static bool IsTunnelMessage(ReadOnlySpan<byte> p) => p.Length >= 1 && p[0] == (byte)SpikeMessageId.TunnelMessage;
 
     /// <summary>
     /// Success means a second byte equal to zero; shorter messages count as failure.
